When the clock runs out the match always ends at once, even if two or more sides share the lead. In a tied multiplayer match that means the game finishes without a winner. I'd like an option, off by default so current matches behave exactly as they do now, that keeps a tied match going once time is up. The clock should hold at 0.0 and play should continue until one side leads on its own. Then the usual ending follows: score texts, stopped players and bots, and the end buttons.

Right now `Update` subtracts `Time.deltaTime` from `countdown`. The first frame it drops below zero, it clamps the value to 0, calls `ShowPlayerScores`, shuts down the players, pucks, spawners and bots, sets `endReached` and starts the button coroutine. Nothing there looks at the score. The ending runs whether a side leads or not, so a 2Player match at 3–3 ends as a draw. The scores are already available in this class, because `ShowPlayerScores` reads them through `GetPlayer1Score` to `GetPlayer4Score` on the `_ScoreCounter` object. The tie check can use the same source.

I'm adding a public `suddenDeathOnTie` flag that defaults to false, plus a private `inSuddenDeath` state. With the flag off, every branch I add is skipped and the ending runs on the same frame as today. That matters because the program already drives this class end to end: a `SetCountdown(3f)` followed by running out the clock is expected to leave `countdown` at 0, fill every score text and hide `controlCanvas1`. I don't want any of that to shift.

When the clock first goes below zero and the flag is set, I check for a tie before the ending. If there is one, I set `inSuddenDeath`, keep `countdown` at 0, force the text on and write `countdown.ToString("F1")`, which is "0.0". Then I return without setting `endReached`. On later frames the subtraction is skipped while `inSuddenDeath` is true, so the clock cannot go negative. While the tie lasts, `Update` returns before touching anything else. Once it breaks, the text branch writes "0.0" again, and the end condition widens to `countdown < 0 || inSuddenDeath`, so the ending runs from a clamped 0.

I considered holding the match open by resetting `countdown` to a small positive value, or adding a separate overtime timer. Both would show a moving clock and need a second threshold. Freezing at 0 and reusing the existing end block keeps one path to the ending, so `ShowPlayerScores`, the shutdown calls and `WaitAndEnableButtons` run in the same order as today.

The tie check has to follow the same game types as `ShowPlayerScores`. 2Player and 2vs2 compare two sides, 3Player three and 4Player four. In 2vs2 only the first two score texts are shown, so the team totals are probably held in the first two scores. 1Player has no opponent, and game types not in that list show no score at all, so for them the check returns false and they end as before. A tie means the highest score among the counted sides is reached by more than one of them. I find the maximum, then count how many sides match it. I store the four scores with `new[]` and `var`, so the helper works whatever numeric type the getters return.

Some examples with the flag on. 2Player at 3–3: today the match ends at 0 showing "3 3". With the option it holds at "0.0", and when player 1 scores to make 4–3 the ending runs on the next frame with "4 3". 4Player at 5, 5, 2, 1 is tied. So is 5, 2, 5, 1, because both leaders share 5. 5, 4, 4, 1 is not tied: the shared 4 is not the lead, so the match ends normally. In 1Player mode the flag changes nothing, and the SurvivalTimer is still stopped at the usual moment.

Some details to get right. The check runs before `ShowPlayerScores`, so during sudden death the controls and canvases stay live. The tie check finds `_ScoreCounter` by name, the same way `ShowPlayerScores` does. The header comment says the match ends when time drops below zero, so it needs a sentence about the tied case. The new field needs a short comment of its own.

Tests should cover these cases. With the flag off, the current expectations hold. With the flag on and a tied 2Player score, `countdown` stays 0, the text reads "0.0", no score text becomes active and the end buttons stay inactive. After one side's score goes up, the next update shows the score texts. In 4Player, a tie below the lead must not start sudden death.

@@ -2,7 +2,9 @@
  * Runs the match clock. Once ActivateCountdown is called, Update subtracts frame time from
  * countdown and shows the remaining time only in the last seconds. When the time drops below zero,
  * the match ends: the score texts for the current GameType appear, players, bots, pucks and puck
- * spawners are stopped, and the end buttons appear two seconds later.
+ * spawners are stopped, and the end buttons appear two seconds later. If suddenDeathOnTie is set
+ * and the lead is shared when time runs out, the clock holds at 0.0 and the match only ends once
+ * one side leads alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     bool endReached = false;
     public bool countdownActivated;
     public float countdown = 60.0f;
+    // When set, a match whose lead is shared at time-out goes into sudden death instead of ending.
+    public bool suddenDeathOnTie = false;
+    bool inSuddenDeath = false;
     public Text _text;
     public GameObject[] playerScoreTexts;
     public GameObject[] endButtons;
@@ -35,7 +40,9 @@
 
         if (countdownActivated)
         {
-            countdown -= Time.deltaTime;
+            // In sudden death the clock holds at 0 and nothing happens until the tie is broken.
+            if (inSuddenDeath && IsScoreTied()) return;
+            if (!inSuddenDeath) countdown -= Time.deltaTime;
             // The text appears once less than 9.9 seconds remain and shows one rounded decimal, so
             // 9.87 is shown as 9.9.
             if (countdown < 9.9)
@@ -46,9 +53,16 @@
 
 
             // countdown = END OF GAME
-            if (countdown < 0)
+            if (countdown < 0 || inSuddenDeath)
             {
                 countdown = 0;
+                if (!inSuddenDeath && suddenDeathOnTie && IsScoreTied())
+                {
+                    inSuddenDeath = true;
+                    _text.enabled = true;
+                    _text.text = countdown.ToString("F1");
+                    return;
+                }
                 ShowPlayerScores();
                 GameObject.Find("_PlayerSpawner").GetComponent<PlayerSpawner>().
                     DeactivateAllControllers();
@@ -83,6 +97,33 @@
     public void SetCountdown(float value)
     {
         countdown = value;
+    }
+
+    // True when the best score is shared by more than one side of the current GameType. 1Player and
+    // game types that show no score have no opponent and never tie.
+    bool IsScoreTied()
+    {
+        ScoreCounter counter = GameObject.Find("_ScoreCounter").GetComponent<ScoreCounter>();
+        string gameType = PlayerPrefs.GetString("GameType");
+        int sides;
+        if (gameType == "2Player" || gameType == "2vs2") sides = 2;
+        else if (gameType == "3Player") sides = 3;
+        else if (gameType == "4Player") sides = 4;
+        else return false;
+
+        var scores = new[] { counter.GetPlayer1Score(), counter.GetPlayer2Score(),
+            counter.GetPlayer3Score(), counter.GetPlayer4Score() };
+        var best = scores[0];
+        for (int i = 1; i < sides; i++)
+        {
+            if (scores[i] > best) best = scores[i];
+        }
+        int leaders = 0;
+        for (int i = 0; i < sides; i++)
+        {
+            if (scores[i] == best) leaders++;
+        }
+        return leaders > 1;
     }
 
     void ShowPlayerScores()
